When the limit-break confirmation screen opens, any material that cannot be used with the base card is removed from the list without a word. A player who picks a different base can find fewer materials than they chose, with nothing to say which rule took them out. On arrival, the screen should tell the player that materials were taken out, giving each reason and how many cards it accounts for, in a message they can dismiss. If nothing was removed, no message should appear. Which materials are kept must stay exactly as it is today.

The context's constructor filters the materials with a single RemoveAll, whose predicate asks CheckState about each card and removes everything that does not come back as Selectable. CheckState works out a specific answer, such as UsingParty or Protected, but the predicate only compares it with Selectable and then forgets it. By the time the scene runs, the list is simply shorter, and nothing records that it was ever longer or why.

That matters because the list is carried between screens. The base selection scene builds this context with the newly picked card and the material list it already holds, so materials chosen against one base get judged against another. Removing them is right; doing it silently is the weak point. The player sees fewer icons and has to guess whether they forgot to add a card or the game took it away.

Take a list of four cards: one in a party, one protected, one usable, and another protected. With the present lines, the predicate is true for the first, second and fourth, one card survives, and Init finishes without a word. With the new behaviour the same single card survives, and the player reads a heading followed by two lines, "パーティー編成中: 1体" and "保護中: 2体". For a list where every card is Selectable, nothing is recorded, the notice is null and no dialog opens.

The natural place to capture the reason is inside that predicate, since it is the one moment when both the card and the verdict are at hand. I keep RemoveAll rather than building a second list, because the comment above it states that the caller's list loses the same entries, and replacing the list object would break that. RemoveAll asks the predicate once per element, so recording there counts each dropped card exactly once. A separate pass beforehand would call CheckState twice per card for no gain.

I store the reason as player-facing text rather than as the State value. State is private to the context and should stay so; the scene has no business switching on it. Keeping strings also makes the grouping simple, because every state that can cause a drop maps to its own wording, so grouping by text is the same as grouping by state. The groups come out in the order in which each reason first occurs in the material list, which is stable and easy to predict.

CheckState stops at its first match, and the notice inherits that. A card that is both in a party and protected is reported only as in a party, because the party test comes before the protection test. I think that is acceptable: the counts then add up to the number of cards that actually disappeared, whereas listing every applicable reason would make three lost cards look like four or five. The switch has a default wording so that a state added later still yields a readable line.

On the scene side I use the message dialog, opened from MessageDialogPrefab with a single button that closes it. A dedicated label on the screen would be quieter, but it would need a new field wired up in the scene before anyone saw anything, and an unwired one would fail. The dialog also copes with several lines, which a small label might not. Its message goes in with an empty title, so the heading line of the notice itself has to say what happened.

The call sits at the very end of Init, after the skill gauge preset, so the screen behind the dialog is already filled in with the surviving materials. One thing still has to be checked in the running game: Init probably runs while the scene transition is finishing, and the dialog should come up above whatever covers the screen at that point. If it does not, the call would have to move later, but the context side would not change.

The other ways into this screen should stay quiet in ordinary use. The movie scene passes null for the materials, which becomes a fresh empty list, so there is nothing to drop. The feed selection scene passes its own list for the same base card; it probably only offers cards that already qualify, and if one slips through, telling the player is exactly what is wanted. The constructor keeps its signature, so all of these callers compile as before.

A test should pin the surviving list first: the same cards in the same order, in the same list object the caller passed. Then it should check the notice for the mixed example above, including the order and counts of its lines, and null for both an all-usable list and a null one. A card that is in a party and also protected deserves its own case, counted once under the party reason. For the scene, it is enough that Init opens one dialog when there is a notice and none otherwise.

@@ -6,7 +6,8 @@
  * label, and the gold cost summed from LimitBreakSolver. OK checks the materials and gold, starts
  * CardLimitBreak and hands the running request to LimitBreakMovieScene. Unload waits for that
  * request and rethrows its error, while back and add pass the material list on to the selection
- * scenes.
+ * scenes. When the constructor has dropped materials, Init also opens a dialog that counts them
+ * by reason.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public Data.Player.Card baseCard { get; set; }
     public List<Data.Player.Card> feedCards { get; set; }
+
+    /// <summary>
+    /// One reason text for each material the constructor dropped, in the order of the list.
+    /// </summary>
+    private readonly List<string> droppedReasons = new List<string>();
 
     /// <summary>
     /// CheckState tests these in a fixed order, and the first match wins.
@@ -48,7 +54,15 @@
         if (this.feedCards == null) this.feedCards = new List<Data.Player.Card>();
 
         // RemoveAll filters the passed list in place, so the caller's list loses the same entries.
-        this.feedCards.RemoveAll((card) => CheckState(card) != State.Selectable);
+        // The reason for each dropped card is kept for GetDroppedNotice.
+        this.feedCards.RemoveAll((card) =>
+        {
+            var state = CheckState(card);
+            if (state == State.Selectable) return false;
+
+            droppedReasons.Add(GetDropReason(state));
+            return true;
+        });
 
         this.InheritAssetsFrom(prev);
     }
@@ -75,6 +89,37 @@
         if (card.Protected) return State.Protected;
 
         return State.Selectable;
+    }
+
+    /// <summary>
+    /// The text shown to the player for a state that keeps a material out. Each state has its own
+    /// text, because GetDroppedNotice groups by it.
+    /// </summary>
+    private static string GetDropReason(State state)
+    {
+        switch (state)
+        {
+            case State.Base: return "ベースに選択中";
+            case State.OtherAttribute: return "ベースと属性が異なる";
+            case State.OtherSkill: return "ベースと異なるキャラクター";
+            case State.SkillLimited: return "スキルレベルが上限";
+            case State.UsingParty: return "パーティー編成中";
+            case State.Protected: return "保護中";
+            default: return "選択不可";
+        }
+    }
+
+    /// <summary>
+    /// The notice about the materials dropped by the constructor, with one line per reason and its
+    /// card count. Returns null when nothing was dropped.
+    /// </summary>
+    public string GetDroppedNotice()
+    {
+        if (droppedReasons.Count == 0) return null;
+
+        var lines = droppedReasons.GroupBy(x => x)
+                                  .Select(x => string.Format("{0}: {1}体", x.Key, x.Count()));
+        return "次の理由でトレーニングキャラクターを外しました。\n" + string.Join("\n", lines.ToArray());
     }
 
     protected override string[] RequireAssets 
@@ -240,7 +285,22 @@
 
         NGUITools.AddMissingComponent<GradientIcon>(
             SkillLevelGauge[0].gameObject, true).SetPreset(GradientIconPreset.SkillLevelGauge);
+
+        ShowDroppedNotice();
         yield break;
+    }
+
+    /// <summary>
+    /// Tells the player which materials the context dropped; does nothing when there were none.
+    /// </summary>
+    void ShowDroppedNotice()
+    {
+        var notice = mContext.GetDroppedNotice();
+        if (notice == null) return;
+
+        var dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
+        dialog.SetMessage(string.Empty, notice);
+        dialog.AddButton("はい", () => dialog.Close(), "bule");
     }
 
     public IEnumerator Unload()
